When someone opens several versions of one document, the temporary copies share the document's name and differ at most by a number. Nobody can tell from the title bar or the folder which version is on screen, which defeats comparing versions. The opened copy, and so the path handed back, should show the version's label in its name. The file type must stay the same, any label text must give a usable name, long labels may be shortened, and a version with no label, or a name with no room for one, must open under the plain name as today.

The worker takes the file-name part of the document name, rejects an empty or dotted one, and hands what remains straight to AutoFilename together with the temp folder. The comment there spells out the consequence: if another version has been opened before, its file is kept and the new copy takes a numbered name beside it. That number reflects the order of opening and says nothing about the version.

The information that would settle it is already at hand. VersionArgs carries a VersionLabel, and the version history form fills it with the label of the chosen version on every open. The naming step simply never looks at it. So the need is not new data from the server or a new argument, only a better name built from what the arguments hold.

Take a document called plan.doc, opened first at label 1.2 and then at label 1.3. Under the present lines both calls ask for plan.doc, so the second copy gets whatever numbered variant AutoFilename picks, assuming the first is still there. With the label worked in, the requests are for plan (1.2).doc and plan (1.3).doc. They no longer collide, and each name says what it holds.

I put the label before the extension and not at the very end, because the file is opened through its associated program and that association hangs on the extension. A prefix would also keep the extension, but it would scatter the versions of one document when a folder is sorted by name. A subfolder per label would tidy the folder, yet most programs show only the file name in the title bar, so it would miss the point.

AutoFilename still has a job. Opening the same version twice, or two documents that share both name and label, still asks for a name that may be taken, and the earlier copy must be kept as it is now. I therefore leave that call in place and only change the name it receives. The comment above it does need new wording, since another version opened before is no longer the usual reason for a clash.

A label is probably free text typed by a user, so it cannot go into a file name untouched. Characters the platform refuses become underscores, and any run of white space, line breaks included, becomes one space. White space has to be tested first, because tabs and line breaks are themselves refused in Windows file names and would otherwise turn into underscores. On Windows a label of "Draft 2/3", a line break and "for review" comes out as "Draft 2_3 for review". Rejecting such labels with an exception would be simpler, but it would stop versions from opening that open today.

Length is the other way a label could break an open that works now. Windows paths are traditionally held to 260 characters, and the temp folder and a possible number need their share. I cap the label at 40 characters and the whole name, once a label is in it, at 120. The space and two brackets cost three characters, so a document name of 110 characters leaves room for 7 characters of label. At 117 there is no room left, and the copy keeps the plain name.

I considered measuring the real folder path in place of a fixed cap. That would be more exact, but it ties the naming helper to the folder and to how AutoFilename numbers things, which I would have to check first. A cap on the name alone is easy to reason about. An unusually deep temp folder could still be tight, though a copy only ever grows when the result stays within 120 characters. When shortening makes two long labels equal, the numbering separates the copies as it does today.

Documents without an extension need one special rule. README at label 1.2 would become README (1.2), and everything from the last dot on would then be read as an extension. The file would acquire a type it never had. For those names the dots in the label become underscores, giving README (1_2). Names that do have an extension keep the dots, because their own last dot still comes after the label.

Some inputs should leave the name alone. A null label, an empty one or one made only of white space cleans down to nothing, and then the copy is called plan.doc exactly as before. The same goes for a name that consists only of an extension, such as .doc, where there is no base name to attach a label to. The existing check on the document name runs before any of this, so an invalid name still fails with the same exception.

What a caller notices is the returned path, which now ends in the labelled name. Anything that derives the document's name back from that path would be affected, and that is worth a quick check, though the extension is safe to rely on. The description of the label property should state its new role and that it may be blank, and the summary at the top of the file should mention the label too. I keep the work in two small private helpers, one that cleans the label and one that composes the name, so the run itself still reads as a short sequence.

Tests should pin the composed name more than the opening. Useful cases are plan.doc with 1.2, README with 1.2, a label containing a slash and a line break, a null and a blank label, a label longer than 40 characters, and document names of 116 and 117 characters, where the first takes a single character of label and the second none. One more should open the same version twice and confirm that the first copy survives under its labelled name.

@@ -2,8 +2,8 @@
  * Defines the arguments for opening a document version and a background worker that does the
  * opening. The worker reads the version from the server's version database while forwarding
  * transfer progress. It then moves the downloaded file into the temp folder under the document's
- * file name and marks the file read-only. Finally, it opens the file with its associated program
- * and returns the path.
+ * file name with the version label added, and marks the file read-only. Finally, it opens the
+ * file with its associated program and returns the path.
  */
 using System;
 using PELDEBEX.Library.FormLibrary;
@@ -12,6 +12,7 @@
 using PELDEBEX.Client.Global;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using PELDEBEX.Client.Document.Depot;
 using PELDEBEX.ServerCluster.Common;
 using PELDEBEX.ServerCluster.Document;
@@ -41,6 +42,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Goes into the file name of the copy that is opened. May be null or blank, and then the
+        /// copy has the document's name alone.
+        /// </summary>
         public string VersionLabel
         {
             get;
@@ -53,11 +58,45 @@
 {
     class VersionOpenWorker : AsyncWorker<VersionArgs, string>
     {
+        /// <summary>
+        /// Longest piece of a version label that goes into the name of the copy.
+        /// </summary>
+        private const int MaxLabelLength = 40;
+
+        /// <summary>
+        /// Longest name that adding a label may lead to. It leaves space for the temp folder and
+        /// for a number within the 260 characters of a Windows path.
+        /// </summary>
+        private const int MaxCopyNameLength = 120;
+
         private IVersionDB versionDB;
 
         private void OnProgress(object sender, FileTransferEventArgs e)
         {
             base.OnWorkerProgress(e.BytesTransferred, e.BytesTotal, e.Message);
+        }
+
+        /// <summary>
+        /// Puts the version label before the extension, so "a.doc" at label "1.2" becomes
+        /// "a (1.2).doc". The name comes back unchanged if there is no label or no room for it.
+        /// </summary>
+        private static string BuildCopyName(string fileName, string versionLabel)
+        {
+            string extension = Path.GetExtension(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string label = CleanLabel(versionLabel);
+            // Without an extension, a dot in the label would be taken for the start of one.
+            if (extension.Length == 0)
+                label = label.Replace('.', '_');
+
+            // Three characters go to the space and the brackets around the label.
+            int room = Math.Min(MaxLabelLength, MaxCopyNameLength - fileName.Length - 3);
+            if (baseName.Length == 0 || label.Length == 0 || room < 1)
+                return fileName;
+            if (label.Length > room)
+                label = label.Substring(0, room).TrimEnd();
+
+            return baseName + " (" + label + ")" + extension;
         }
 
         protected override string _Run(VersionArgs e)
@@ -75,9 +114,10 @@
                 string fileName = Path.GetFileName(e.DocumentName);
                 if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
                     throw new ArgumentException("Invalid document name.", "e");
-                // A file of this name already in the temp folder (another version opened before)
-                // is kept, and the copy takes a numbered name beside it.
-                string strPath = PELDEBEX.Library.CommonLibrary.Disk.AutoFilename(Disk.GetTempFolder(Global.TempPath), fileName);
+                string copyName = BuildCopyName(fileName, e.VersionLabel);
+                // A file of this name already in the temp folder (usually the same version opened
+                // before) is kept, and the copy takes a numbered name beside it.
+                string strPath = PELDEBEX.Library.CommonLibrary.Disk.AutoFilename(Disk.GetTempFolder(Global.TempPath), copyName);
 
                 // The file is moved rather than copied, so it no longer remains at the version's
                 // temp location.
@@ -105,5 +145,27 @@
         {
             this.versionDB.CancelFileUpload();
         }
+
+        /// <summary>
+        /// Makes a version label fit for a file name. A run of white space becomes one space, and
+        /// each character that a file name cannot hold becomes an underscore.
+        /// </summary>
+        private static string CleanLabel(string versionLabel)
+        {
+            if (versionLabel == null)
+                return string.Empty;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder label = new StringBuilder(versionLabel.Length);
+            foreach (char c in versionLabel)
+            {
+                // White space is tested first, because tabs and line breaks are invalid as well.
+                if (!char.IsWhiteSpace(c))
+                    label.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+                else if (label.Length > 0 && label[label.Length - 1] != ' ')
+                    label.Append(' ');
+            }
+            return label.ToString().TrimEnd();
+        }
     }
 }
